When a document is saved, the two property parts are written without any trace of what went into them. A revision number that cannot be parsed silently becomes 1, unset built-in properties just have no element, and the optional custom entries come and go unreported. Anyone asking why a saved file lacks a property has to unpack it and guess. Please make these outcomes traceable through a trace source named DocumentXmlWriter.Properties, silent unless the host turns it on. Titles, authors and comments must not appear in the output, and the saved XML must stay the same.

The clearest gap is the revision number. The code starts revisionNumber at 1, calls int.Parse on the document's text, and has an empty catch behind it. If parsing throws, the value stays 1 and the save goes on. That is a sensible fallback for a file writer, because a bad revision string should not lose somebody's document, but the fact that a substitution took place disappears completely. Nothing later can tell a real 1 from an invented one.

The same silence covers the rest of the built-in properties. The summary on WriteCoreProperties says that a child element is emitted only when its property counts as set, so a missing element is normal. It is also exactly what a reader sees when an import or a merge has dropped a property before the save. Whoever looks into that needs to know what the writer was given at the moment it wrote, and today that can only be worked out from the finished file.

In WriteCustomPropertiesPart the two optional entries depend on whether msg.CustomDocumentProperties has any items and whether msg.CustomUIPartContainer exists. Each test sits directly inside its if, and the outcome is not kept. I want to report those outcomes together with the size of the part, so I hold each one in a local bool and let the if use it. Each condition is still evaluated once, in the same order, immediately before the entry it guards, and so the ids handed out by NextIdString do not move.

For the output I choose a System.Diagnostics.TraceSource over plain Trace.WriteLine. This is library code that runs inside somebody else's application, and Trace.WriteLine would write to every listener the host has attached, whether or not the host cares about property parts. A TraceSource built from a name alone starts with its switch off, so hosts that do nothing get nothing. It comes with the platform, needs no new dependency, and the fully qualified type name fits the way the surrounding code refers to types.

I also consider letting the parse failure escape, or returning some status to the caller. Both change what a save does. Another part of the class calls WriteCoreProperties and WriteCustomPropertiesPart one after the other as plain statements, so an exception from the first would mean that the second never runs. A warning gives the information without touching that. The fallback stays, and only its silence goes.

What the messages contain matters as much as when they appear. Titles, authors and comments are the user's own text and have no business in a host's log, so for those properties I report names only. The one value I do print is the rejected revision text, because a warning that hides the offending input is of little use and the field is meant to hold a number. The exception's type name goes with it, which separates text that is not an integer from a number that is too large.

Take a document whose RevisionNumber is "1.5". Under the present lines int.Parse throws a FormatException, the empty catch swallows it, and the element receives 1. Under the new lines the element still receives 1, and with the source at Warning or above the listener gets: Revision number "1.5" could not be parsed (FormatException); writing 1. With "99999999999" the result is also 1, but the type named is OverflowException. With "7" the parse succeeds, 7 is written and no warning appears.

One path to 1 stays quiet on purpose. When RevisionNumber equals the particular string tested before the try, parsing is never attempted and 1 is the intended result, not a recovery. Warning there would put noise in the log for documents that are perfectly in order, and people soon stop reading a warning that fires on ordinary input.

For the omitted properties, one summary line per part reads better than a message at each skipped element. The helper repeats the unset tests: null for the text properties and RevisionNumber, DateTime.MinValue for LastPrinted. If only Title, Author and RevisionNumber are set, the line lists Subject, Keywords, Comments, LastAuthor, LastPrinted and Category. The cost is that a new optional property has to be added to the helper as well. I leave out the creation and last save dates, because they are compared with the current clock and a second test moments later could give a different answer.

A document with no BuiltinDocumentProperties at all needs its own message, since the helper would otherwise dereference null. It says that only the root element is written. The helper first asks the switch whether Information is enabled and returns at once if not, so an ordinary save neither reads the properties a second time nor builds a list. The revision warning does not pass through that check, so a host that sets only the Warning level still receives it.

The size is taken from memoryStream.Length after xmlWriter.Flush and before the stream goes to compoundFile.llx. Before the flush the figure could be too small, and after the call I would be relying on the stream still being open, which I would have to check. Reading Length does not move the stream's position, so what is handed on is the same as before. TraceEvent is conditional on the TRACE symbol, which the project probably defines in its release build too; that is worth confirming.

A test should attach a listener to the source, save with "1.5" and check for one warning and a written value of 1, then save with "7" and check for no warning. Another should leave Subject unset and set a distinctive Title, then check that the summary names Subject and that the title text appears nowhere in the output. A last one should compare the bytes of both parts with tracing on and off, since identical XML is the promise that matters most here.

@@ -1,5 +1,11 @@
 internal partial class DocumentXmlWriter : System.IDisposable
 {
+    // Diagnostics for the property parts. The source is silent until the host application raises
+    // its switch level. Messages name properties and give sizes, but never quote document text
+    // such as a title or an author. The one value quoted is a revision number that fails to parse.
+    private static readonly System.Diagnostics.TraceSource propertyPartTrace =
+        new System.Diagnostics.TraceSource("DocumentXmlWriter.Properties");
+
     /// <summary>
     /// Builds one XML document in a new MemoryStream: a root element holding three fixed entries
     /// and up to two optional ones. Each entry gets the next id from NextIdString. The shared
@@ -24,11 +30,13 @@
         // A null collection and an empty one both skip this entry, so the part holds three to five
         // entries. Ids follow write order: if only CustomUIPartContainer is present, it takes the
         // fourth id, not the fifth.
-        if (msg.CustomDocumentProperties != null && msg.CustomDocumentProperties.Count > 0)
+        bool hasCustomProperties = msg.CustomDocumentProperties != null && msg.CustomDocumentProperties.Count > 0;
+        if (hasCustomProperties)
         {
             WriteCustomProperty(memoryStream, NextIdString(), Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key));
         }
-        if (msg.CustomUIPartContainer != null)
+        bool hasCustomUI = msg.CustomUIPartContainer != null;
+        if (hasCustomUI)
         {
             WriteCustomProperty(memoryStream, NextIdString(), Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key));
         }
@@ -36,6 +44,9 @@
         // XmlWriter buffers output, so Flush is needed before the stream is handed on. Without it,
         // the tail of the XML could be missing from memoryStream.
         xmlWriter.Flush();
+        propertyPartTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+            "Custom properties part: {0} bytes; custom document properties entry: {1}; custom UI entry: {2}.",
+            memoryStream.Length, hasCustomProperties, hasCustomUI);
         compoundFile.llx(Spire.CompoundFile.Doc.ClipboardData.b("", key), memoryStream, false, System.IO.FileAttributes.Archive);
     }
 
@@ -68,6 +79,65 @@
     }
 
     /// <summary>
+    /// Traces the size of the core part and the names of the properties that are unset and so get
+    /// no element. The tests mirror those in WriteCoreProperties. CreateDate and LastSaveDate are
+    /// left out, because they are compared with the current time and a second test could disagree.
+    /// </summary>
+    private static void TraceCoreProperties(WelriTec.BuiltinDocumentProperties properties, long length)
+    {
+        if (!propertyPartTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+        {
+            return;
+        }
+        if (properties == null)
+        {
+            propertyPartTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Core properties part: {0} bytes; no built-in properties, only the root element is written.", length);
+            return;
+        }
+        System.Collections.Generic.List<string> omitted = new System.Collections.Generic.List<string>();
+        if (properties.Title == null)
+        {
+            omitted.Add("Title");
+        }
+        if (properties.Subject == null)
+        {
+            omitted.Add("Subject");
+        }
+        if (properties.Author == null)
+        {
+            omitted.Add("Author");
+        }
+        if (properties.Keywords == null)
+        {
+            omitted.Add("Keywords");
+        }
+        if (properties.Comments == null)
+        {
+            omitted.Add("Comments");
+        }
+        if (properties.LastAuthor == null)
+        {
+            omitted.Add("LastAuthor");
+        }
+        if (properties.LastPrinted == System.DateTime.MinValue)
+        {
+            omitted.Add("LastPrinted");
+        }
+        if (properties.RevisionNumber == null)
+        {
+            omitted.Add("RevisionNumber");
+        }
+        if (properties.Category == null)
+        {
+            omitted.Add("Category");
+        }
+        propertyPartTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+            "Core properties part: {0} bytes; omitted as unset: {1}.",
+            length, omitted.Count == 0 ? "none" : string.Join(", ", omitted.ToArray()));
+    }
+
+    /// <summary>
     /// Serializes msg.BuiltinDocumentProperties as XML into a fresh in-memory stream and hands the
     /// flushed stream to compoundFile.llx. As in WriteCustomPropertiesPart, the shared xmlWriter
     /// field is replaced by a writer over the new stream, and each child element is emitted only
@@ -148,7 +218,7 @@
                 xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key));
                 // The element always receives an integer. It stays 1 when RevisionNumber equals a
                 // particular string or when int.Parse throws. For example, "7" and " 7 " give 7,
-                // while "abc" or "1.5" falls back to 1.
+                // while "abc" or "1.5" falls back to 1 and traces a warning.
                 int revisionNumber = 1;
                 if (builtinDocumentProperties.RevisionNumber != Spire.CompoundFile.Doc.ClipboardData.b("", key))
                 {
@@ -156,8 +226,11 @@
                     {
                         revisionNumber = int.Parse(builtinDocumentProperties.RevisionNumber);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        propertyPartTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "Revision number \"{0}\" could not be parsed ({1}); writing {2}.",
+                            builtinDocumentProperties.RevisionNumber, ex.GetType().Name, revisionNumber);
                     }
                 }
                 xmlWriter.WriteString(revisionNumber.ToString());
@@ -194,6 +267,7 @@
         // passed under this part's own name, while the custom part passes its own name.
         xmlWriter.WriteEndElement();
         xmlWriter.Flush();
+        TraceCoreProperties(builtinDocumentProperties, memoryStream.Length);
         compoundFile.llx(Spire.CompoundFile.Doc.ClipboardData.b("", key), memoryStream, false, System.IO.FileAttributes.Archive);
     }
 }
